The tree node presenter's tests say little about how much work a user action costs. A delete that goes to the data source more often than it needs to still passes, both when it is accepted and when another user has changed the node. Nothing holds a failed retry after unlinking to two attempts, or shows that collapsing a node reads no children. Expanding several children, and reopening a collapsed node, should also be held to the view calls they need. These are everyday actions on a tree, so wasted trips or redraws should fail a test.

The actions a user repeats most on a tree are expanding, collapsing and deleting, and each has a cost that is easy to raise by accident. A delete goes to the data source, and an expand or collapse makes the tree view change its nodes. The presenter itself lives elsewhere, so what I can do here is make the tests notice when one of these actions starts doing more than it has to. That is the performance work that fits a test class: bounds on counted work, with no timing involved.

The delete tests show the gap best. After an accepted delete, the checks are that the view calls contain RemoveNode, that f.Node.Records is empty and that the state is idle. None of them looks at how many times the data was asked to delete. A presenter that tried twice could still leave the records empty and the view without the node, and the test would be satisfied.

The case of a node changed by another user is a little stricter, but only by membership. It asserts that ForcedDelete occurs somewhere in f.Node.Calls.Calls. Suppose the record holds "Delete autoUnlink=False", "ForcedDelete", "ForcedDelete". The present check passes, because one match is enough. With an exact sequence of "Delete autoUnlink=False" then "ForcedDelete", the same record fails on the third element, while the correct two-element record still passes. The exact sequence also implies what the membership check says, so nothing is loosened.

Canceling the concurrency dialog has the opposite blind spot. The view calls are pinned exactly, to a single UpdateNodeData, but the data calls are not checked. If the presenter ran a forced delete and then refreshed the node, the record would be "Delete autoUnlink=False", "ForcedDelete", and the view check alone might not notice. Expecting only the first attempt closes that, and it also says something about correctness: a canceled dialog must not delete.

I want one small helper for this, placed next to AssertIdle, which takes the expected calls as a params array and compares them in order with the recorded ones. The alternative is to count individual names, but a count only speaks about the name it is given. An extra call with another name, or the right calls in the wrong order, would slip past. Comparing the whole record covers both, and the failure message then shows the full sequence, which is the first thing I would want to read.

The accepted delete uses the helper with a single "Delete autoUnlink=False". That is the ordinary first attempt, before anyone has agreed to unlink related records. For an accepted delete with nothing in the way, one trip is the whole cost, so a record of two identical attempts fails where today it is not looked at.

The retry path deserves a case of its own, because it is where a loop could hide. When related records exist and the dialog answers UnlinkRelatedObjectsAndContinueDeleting, the delete is tried again with unlinking on. If that second attempt ends in Error, the flow should stop there. The case queues RelatedObjectExist and then Error, and expects exactly "Delete autoUnlink=False" and "Delete autoUnlink=True". It also expects the deleting error text on the tree view and no RemoveNode. A presenter that went round again would record a third attempt or run out of queued results, and either should surface.

For expanding, the interesting question is whether the cost grows with the number of children. With a single child, a presenter that adds children one by one looks the same as one that adds them together. I use three children, with ids 2, 3 and 4. Adding them together gives RemoveAllChildNodes and one AddChildNodes. Adding them singly would give RemoveAllChildNodes and three AddChildNodes, which the exact comparison rejects. The case also checks that three children are shown, so that a single call carrying only part of them cannot pass.

Reopening a node is the other common pattern. The new case expands, collapses, clears the view's call record and expands again, then expects the same pair of calls. Clearing the record matters: without it the assertion would list the setup calls too, and the reader would have to work out which belong to the second expand. If some state left over from the first expand caused a second fill, the extra calls would show up here.

Collapsing should never need the data. I don't want to assume there is a counter for child reads, so I use the failure switch instead: the case sets f.Node.Failure together with ChildrenFail, the same pair that the failed expand relies on, and then collapses. If a read happened, an error would most likely appear on the tree view. The case therefore expects no errors, and no ChildNodesFilling event either, which covers a fill that starts without reaching the view.

There are limits I accept. The exact sequences rest on the fake recording only the data calls that matter here and not plain reads of the node; the idea that a canceled delete rereads the node without a recorded call is an inference that still has to be checked by running the tests. I also leave the view calls of the delete cases that remove the node as membership checks, because an extra selection change after a removal would be legitimate, and I don't want to freeze that.

What these cases pin down is the sequence of trips for an accepted delete, a forced one, a canceled one and a retry that fails, along with the view work for opening and closing a node. They use only the fixture's existing switches and records, so no other file has to change. If the presenter later needs another trip for a good reason, the expected sequence has to be altered on purpose, and that is the moment when its cost ought to be considered.

@@ -34,6 +34,12 @@
 
         private void AssertIdle() => Assert.Same(f.Node.StateIdle, f.Node.CurrentState);
 
+        /// <summary>
+        /// Checks the recorded data calls, all of them and in order. A delete goes to the data
+        /// source on every attempt, so a repeated or needless call has to fail the test.
+        /// </summary>
+        private void AssertDataCalls(params string[] expected) => Assert.Equal(expected, f.Node.Calls.Calls.ToArray());
+
         #region Selecting
 
         [Fact]
@@ -92,6 +98,32 @@
         }
 
         [Fact]
+        public void Expanding_a_node_with_several_children_adds_them_in_one_call()
+        {
+            for (var id = 2; id <= 4; id++) f.Node.Children.Add(TestServices.Node(id));
+
+            f.NodeView.Events.OnExpand();
+
+            // The number of view calls must not grow with the number of children.
+            Assert.Equal(new[] { "RemoveAllChildNodes", "AddChildNodes" }, f.NodeView.Calls.ToArray());
+            Assert.Collection(f.NodeView.ShownChildren, _ => { }, _ => { }, _ => { });
+        }
+
+        [Fact]
+        public void Reopening_a_collapsed_node_fills_it_only_once()
+        {
+            f.Node.Children.Add(TestServices.Node(2));
+            f.NodeView.Events.OnExpand();
+            f.NodeView.Events.OnCollapse();
+            // Only the calls of the second expand are of interest.
+            f.NodeView.Calls.Clear();
+
+            f.NodeView.Events.OnExpand();
+
+            Assert.Equal(new[] { "RemoveAllChildNodes", "AddChildNodes" }, f.NodeView.Calls.ToArray());
+        }
+
+        [Fact]
         public void A_failed_expand_keeps_the_children_and_shows_the_error()
         {
             f.Node.Failure = TreeFixture.Failure();
@@ -116,6 +148,20 @@
         }
 
         [Fact]
+        public void Collapsing_reads_no_children()
+        {
+            // A children read would fail here, so the absence of an error shows that collapsing
+            // did not make one.
+            f.Node.Failure = TreeFixture.Failure();
+            f.Node.ChildrenFail = true;
+
+            f.NodeView.Events.OnCollapse();
+
+            Assert.Empty(f.TreeView.Errors);
+            Assert.DoesNotContain("ChildNodesFilling", f.Events);
+        }
+
+        [Fact]
         public void Double_click_and_open_show_the_document()
         {
             f.NodeView.Events.OnMouseDoubleClick();
@@ -238,6 +284,7 @@
 
             Assert.Contains("RemoveNode", f.NodeView.Calls);
             Assert.Empty(f.Node.Records);
+            AssertDataCalls("Delete autoUnlink=False");
             AssertIdle();
         }
 
@@ -273,7 +320,7 @@
 
             // No ConcurrencyAnswer is set here, and the expected ForcedDelete shows that the
             // dialog's default answer goes on with the delete.
-            Assert.Contains("ForcedDelete", f.Node.Calls.Calls);
+            AssertDataCalls("Delete autoUnlink=False", "ForcedDelete");
             Assert.Contains("RemoveNode", f.NodeView.Calls);
             AssertIdle();
         }
@@ -288,6 +335,7 @@
 
             // Canceling leaves the node in place and only refreshes its data from the source.
             Assert.Equal(new[] { "UpdateNodeData" }, f.NodeView.Calls.ToArray());
+            AssertDataCalls("Delete autoUnlink=False");
             AssertIdle();
         }
 
@@ -334,6 +382,23 @@
         }
 
         [Fact]
+        public void A_retry_that_fails_after_unlinking_is_not_repeated()
+        {
+            // Trace: the first delete takes RelatedObjectExist and the dialog answers unlink. The
+            // retry takes Error, which has to end the delete after these two attempts.
+            f.Node.Failure = new DatabaseDeleteTransactionException(Log("Employee 1"));
+            f.Node.DeleteResults.Enqueue(DeleteSelectedRowDataFromDatasourceResult.RelatedObjectExist);
+            f.Node.DeleteResults.Enqueue(DeleteSelectedRowDataFromDatasourceResult.Error);
+            f.Dialog.Result = DeletingTransactionExceptionViewDialogResult.UnlinkRelatedObjectsAndContinueDeleting;
+
+            Execute(AppCommandID.Delete);
+
+            AssertDataCalls("Delete autoUnlink=False", "Delete autoUnlink=True");
+            Assert.Contains(f.TreeView.Errors, e => e.Contains(StandardErrorMessages.DeletingErrorText));
+            Assert.DoesNotContain("RemoveNode", f.NodeView.Calls);
+        }
+
+        [Fact]
         public void Related_records_left_linked_cancel_the_delete()
         {
             // The dialog's answer is left unset here, and the delete is expected to stop with no
